When a finishing request selects subentities that are not in the source, the SUBENTITY_NOT_FOUND error only says that something does not belong. With many edges selected, the caller cannot tell which to fix, or that a face id was sent where an edge was needed. The error should name the offending ids, including a bad chamfer base face, and point out ids of the other kind. Keep long lists short.

Validate matches the selection against one list of the topology snapshot: faces when the kind is shell_copy, edges for every other kind. The check is a single All over spec.Subentities, so by the time it fails, the information about which id failed is already gone. Need then throws SUBENTITY_NOT_FOUND with a fixed sentence. The chamfer base face check has the same shape: it knows spec.BaseFace and still does not mention it. The caller is left to compare the whole selection with the snapshot by hand.

I want both checks to go through one helper, RequireListed, which collects the missing ids, returns quietly when there are none, and otherwise throws with the ids in the text. Stretching Need is the obvious alternative, but its message argument is built before the condition is tested, so every successful validation would pay for composing an error. Throwing on the first missing id would be smaller, yet it makes a caller with three bad ids go round three times. The code stays SUBENTITY_NOT_FOUND and the present sentences stay as the opening of the message, so anything keyed on the code is unaffected. Something comparing the full text would notice the difference, which is the point of the request.

Take a shell_copy with selection 3 and 11 on a solid whose faces are 1 to 6 and whose edges are 1 to 12. Today the message is "Selected subentity does not belong to this source snapshot." and nothing more. With the helper it continues "Not in faces: 11 (listed in edges)." For a fillet_copy on the same solid with selection 4 and 91, the added part is "Not in edges: 91." with no remark, because 91 is in neither list.

The remark has to be worded carefully. Face and edge ids are probably numbered independently, so an id that is absent from one list and present in the other may be a coincidence and not a mix-up. "listed in edges" states only what the snapshot holds and leaves the conclusion to the reader. A repeated bad id is named once, and the list stops at eight with a count of the remainder, so ten distinct bad ids give eight names and " and 2 more". An empty selection still passes, and the order holds: stale token first, then the selection, then the base face, then the boundary edges. The other list is read only on failure; a chamfer already reads both lists from this snapshot, so I expect both to be present for every kind.

CadWriter calls Create and CadModifier calls Apply; no signature changes, so both keep compiling, and they probably pass the richer text straight on. Tests should pin down the two examples above, a chamfer whose base face is unknown, the cut-off at eight against nine, a duplicated bad id, and a valid selection that raises nothing.

@@ -15,18 +15,33 @@
 internal static class SolidFinisher {
  static System.Text.Json.JsonElement Snapshot(Solid3d solid, EntityRef source, Action? cancel, Solid3d? residentSource) => Wire.Element(SolidTopologyReader.Capture(solid, source, CancellationToken.None, cancel, pickRequired:false, residentSource: residentSource));
  static void Need(bool condition, string code, string message) { if (!condition) throw new DomainException(code, message); }
+ // Longest list of missing ids that an error message spells out; the rest is only counted.
+ const int MissingShown = 8;
+ static HashSet<string> NativeIds(System.Text.Json.JsonElement snapshot, string list) =>
+  snapshot.GetProperty(list).EnumerateArray().Select(x=>x.GetProperty("native_id").GetString()!).ToHashSet(StringComparer.Ordinal);
+ // Requires every selected id in the wanted snapshot list ("faces" or "edges"), using ordinal
+ // comparison. The error names the missing ids and marks those found in the other list. The mark
+ // is only a hint, since a face and an edge may carry the same number.
+ static void RequireListed(System.Text.Json.JsonElement snapshot, IEnumerable<string> selected, string wanted, string summary) {
+  var listed=NativeIds(snapshot,wanted);
+  var missing=selected.Where(id=>!listed.Contains(id)).Distinct(StringComparer.Ordinal).ToArray();
+  if(missing.Length==0) return;
+  var other=wanted=="faces"?"edges":"faces";
+  var otherIds=NativeIds(snapshot,other);
+  var named=string.Join(", ",missing.Take(MissingShown).Select(id=>otherIds.Contains(id)?$"{id} (listed in {other})":id));
+  var rest=missing.Length>MissingShown?$" and {missing.Length-MissingShown} more":"";
+  throw new DomainException("SUBENTITY_NOT_FOUND",$"{summary} Not in {wanted}: {named}{rest}.");
+ }
  internal static void Validate(SolidFinishingCopySpec spec, Solid3d source, EntityRef reference, Action? cancel = null, Solid3d? residentSource = null) {
   // The set is allocated only when a chamfer base face is given, then passed to the capture and
   // later to RequireBoundaryEdges. A null set skips that final check.
   HashSet<string>? boundary = spec.BaseFace is null ? null : new(StringComparer.Ordinal);
   var snapshot=Wire.Element(SolidTopologyReader.Capture(source,reference,CancellationToken.None,cancel,pickRequired:false,pickBoundaryBase:spec.BaseFace,pickBoundaryEdges:boundary,residentSource:residentSource));
   Need(snapshot.GetProperty("snapshot_token").GetString()==spec.TopologyToken,"STALE_TOPOLOGY","Reacquire the source topology; snapshot differs.");
-  // shell_copy selections are matched against face ids, and every other kind against edge ids,
-  // using ordinal comparison.
-  var values=snapshot.GetProperty(spec.Kind=="shell_copy"?"faces":"edges").EnumerateArray().Select(x=>x.GetProperty("native_id").GetString()!).ToHashSet(StringComparer.Ordinal);
+  // shell_copy selections are matched against face ids, and every other kind against edge ids.
   // An empty selection passes this check.
-  Need(spec.Subentities.All(values.Contains),"SUBENTITY_NOT_FOUND","Selected subentity does not belong to this source snapshot.");
-  if(spec.BaseFace is not null) Need(snapshot.GetProperty("faces").EnumerateArray().Any(x=>x.GetProperty("native_id").GetString()==spec.BaseFace),"SUBENTITY_NOT_FOUND","Chamfer base face does not belong to the source.");
+  RequireListed(snapshot,spec.Subentities,spec.Kind=="shell_copy"?"faces":"edges","Selected subentity does not belong to this source snapshot.");
+  if(spec.BaseFace is not null) RequireListed(snapshot,new[]{spec.BaseFace},"faces","Chamfer base face does not belong to the source.");
   if(boundary is not null) spec.RequireBoundaryEdges(boundary);
  }
  internal static Solid3d Create(SolidFinishingCopySpec spec, Solid3d source, EntityRef reference, Action? cancel = null) {
